The XML namespace strings for these enums are typed out again on every declaration: seven copies of the entry point namespace and three of the EasyStep status namespace. One mistyped copy would silently stop a type from reading saved files. Each namespace should be written down only once.

Every enum here carries an XmlType attribute with a literal namespace. Seven of them (PersistenceType, DiagnosticChoices, ImportResultType, UpgradeResultType, InterviewTypes, InterviewScope, DialogSizes) repeat "intuit:tax:entrypoints". FormsetTypes, StatePrintChoices and FederalPrintChoices repeat "intuit:tax:easystep:status". These strings are part of the stored format the serializer matches against. A single slip in one copy, such as a dropped colon, would compile cleanly. That enum would then fail to match the elements in existing entry point or EasyStep files. Nothing ties the copies together, so such a slip is easy to make and hard to spot.

Attribute arguments must be compile-time constants, so I can't use a static readonly field or a method. A const string in a small internal static class works, and the attribute can refer to it directly. I keep the class in the same namespace and file so the enums reach it without any new using directive. It is internal because nothing outside this assembly needs to see it. I don't change the enums themselves. Their member names and their order drive XML names and integer values that other code relies on. For example, HistoryList compares against PersistenceType.Memory, and OutlineReaderHelper switches on InterviewTypes.kEPIT_FinalReview.

The constants must hold exactly the same text as the literals they replace, so the emitted namespaces stay identical. PersistenceType.File still serializes as "File" under "intuit:tax:entrypoints". FederalPrintChoices.Unknown still serializes as "Unknown" under "intuit:tax:easystep:status". The only difference is where that string comes from. Every attribute in the file has to switch over, including the three status enums, or the duplication just moves around. A good test is to round-trip one value of each enum through XmlSerializer and check the element namespace against the two literals. That test should pass before and after the change.

I put the holder class right after the opening comment about old and new names, ahead of the first enum, so a reader meets the namespace definitions before their first use.

@@ -6,9 +6,18 @@
     // Clean and OutlineReaderHelper.Translate turn the old names into the new.
 
     /// <summary>
+    /// The XML namespaces the entry point and EasyStep status enums are serialized under.
+    /// </summary>
+    internal static class OutlineXmlNamespaces
+    {
+        public const string EntryPoints = "intuit:tax:entrypoints";
+        public const string EasyStepStatus = "intuit:tax:easystep:status";
+    }
+
+    /// <summary>
     /// Where the state of an entry point is kept.
     /// </summary>
-    [XmlType(Namespace = "intuit:tax:entrypoints")]
+    [XmlType(Namespace = OutlineXmlNamespaces.EntryPoints)]
     public enum PersistenceType
     {
         kEPPS_NoPersistence,
@@ -24,7 +33,7 @@
     /// <summary>
     /// Which diagnostics a diagnostic entry point runs.
     /// </summary>
-    [XmlType(Namespace = "intuit:tax:entrypoints")]
+    [XmlType(Namespace = OutlineXmlNamespaces.EntryPoints)]
     public enum DiagnosticChoices
     {
         kEPDI_All,
@@ -39,7 +48,7 @@
     /// <summary>
     /// The result of an import step.
     /// </summary>
-    [XmlType(Namespace = "intuit:tax:entrypoints")]
+    [XmlType(Namespace = OutlineXmlNamespaces.EntryPoints)]
     public enum ImportResultType
     {
         kEPIR_None,
@@ -61,7 +70,7 @@
     /// <summary>
     /// The result of an upgrade step.
     /// </summary>
-    [XmlType(Namespace = "intuit:tax:entrypoints")]
+    [XmlType(Namespace = OutlineXmlNamespaces.EntryPoints)]
     public enum UpgradeResultType
     {
         kEPIR_None,
@@ -77,7 +86,7 @@
     /// <summary>
     /// The kind of interview an entry point starts.
     /// </summary>
-    [XmlType(Namespace = "intuit:tax:entrypoints")]
+    [XmlType(Namespace = OutlineXmlNamespaces.EntryPoints)]
     public enum InterviewTypes
     {
         kEPIT_Normal,
@@ -110,7 +119,7 @@
     /// <summary>
     /// How long an interview topic stays in the outline.
     /// </summary>
-    [XmlType(Namespace = "intuit:tax:entrypoints")]
+    [XmlType(Namespace = OutlineXmlNamespaces.EntryPoints)]
     public enum InterviewScope
     {
         kEPTS_Always,
@@ -122,7 +131,7 @@
     /// <summary>
     /// The size of a dialog entry point's window.
     /// </summary>
-    [XmlType(Namespace = "intuit:tax:entrypoints")]
+    [XmlType(Namespace = OutlineXmlNamespaces.EntryPoints)]
     public enum DialogSizes
     {
         kEPDS_None,
@@ -140,7 +149,7 @@
     /// <summary>
     /// The kind of formset EasyStep last ran in.
     /// </summary>
-    [XmlType(Namespace = "intuit:tax:easystep:status")]
+    [XmlType(Namespace = OutlineXmlNamespaces.EasyStepStatus)]
     public enum FormsetTypes
     {
         None,
@@ -151,7 +160,7 @@
     /// <summary>
     /// How a state return is to be printed or filed.
     /// </summary>
-    [XmlType(Namespace = "intuit:tax:easystep:status")]
+    [XmlType(Namespace = OutlineXmlNamespaces.EasyStepStatus)]
     public enum StatePrintChoices
     {
         Unknown,
@@ -160,7 +169,7 @@
     /// <summary>
     /// How the federal return is to be printed or filed.
     /// </summary>
-    [XmlType(Namespace = "intuit:tax:easystep:status")]
+    [XmlType(Namespace = OutlineXmlNamespaces.EasyStepStatus)]
     public enum FederalPrintChoices
     {
         Unknown,
